While the battle item roulette spins, the only thing code outside it can ask is whether it is still moving. There is no way to learn that a new label has reached the centre line, or which label the spin came to rest on, so a tick sound per label or a flourish on the result can only be guessed at by timing.

Let interested code be told, with the label's position in the list, each time an update brings another label to the centre, and once when the spin ends. Code that does not listen must see no difference.

The roulette exposes one piece of state about a spin, `isMotion`, which is just the negation of `rouletteT.isEnd`. That answers whether the thing is moving and nothing else. The value that says which label is in the middle, `currentIndex`, is a local inside `BattleUpdate` and is gone when the method returns. Anyone who wants a click per passing label has nothing to hang it on, and anyone who wants the moment of stopping has to remember the previous `isMotion` and compare.

The text assignment in the label loop tells me which label counts as the centre. Each label takes `labels[(currentIndex + i - 1 + labelStringCnt) % labelStringCnt]`, so the middle one, `i` equal to 1, shows `labels[currentIndex % labelStringCnt]`. That wrapped number is what I want to hand out, because it is an index into the array the caller itself passed to `RouletteStart`, and the caller can look up its own item from it.

I could expose the current index as a property and let callers poll it. That pushes the bookkeeping onto each caller, and a wrapped index is poor for spotting changes: with two labels, a jump of two steps inside one update gives the same wrapped number, and with a single label it never changes at all. So I keep the unwrapped index in a private `centerIndex`, compare against that, and raise two events, `onStep` and `onStop`. I use events rather than extra arguments on `Create` or `RouletteStart`, since the battle item manager already calls both and should not have to change.

Take five labels and a spin that starts at position 5. `RouletteStart` stores 5 as the centre. While the position is 5.4, the half-step shift gives 5.9 and the index stays 5, so nothing is raised. At 5.5 the index becomes 6 and `onStep` gets 1, which is the text the middle label has just been given. If that spin comes to rest at 27, the last update has index 27 and `onStop` gets 2. Under the present code both moments pass with the labels redrawn and nobody told.

The starting position needs care. If `centerIndex` kept its value from the previous spin, the first update would nearly always report a step simply because the start was randomised. I therefore take the start into a local, assign it to `rouletteT.start` as today, and derive `centerIndex` from it with the same half-step shift that `BattleUpdate` uses. The expression and its single `Random.Range` call stay the same, so where spins begin is unaffected.

A fast spin may cross more than one label in a single update. I raise one step for that update, carrying the label now in the centre, instead of replaying the ones that were never drawn. For a tick sound that is the better behaviour, as several clicks in the same frame would only stack up. The comment on `onStep` says so, because a listener that counts steps would otherwise be surprised.

The notification goes after the label loop, so a handler finds the labels already placed, and only inside the `isMotion` block. Once the spin has ended that block is skipped, which is what makes `onStop` fire once per finished spin. This relies on `isEnd` turning true as `BattleUpdate` advances the time; the manager reads `isMotion` straight after calling `BattleUpdate`, so that is probably how it works, but it is worth confirming. I also store `centerIndex` before calling `onStep`, so that a handler which starts a new spin does not have its fresh start index overwritten.

A test should pin down that no step is reported for the starting label, that every reported index matches the middle label's text, that the final step precedes the stop when both fall in one update, and that the stop arrives once with the selected index. A one-label list is a good extra case: steps should still arrive, all with index 0. With no listeners, both null checks fall through and the texture swap runs as before.

@@ -4,6 +4,8 @@
  * while the quad shows the other texture at alpha 0.8, so the previous frame feeds back into the
  * new one. Create builds everything under a UICamera, RouletteStart picks a random start and a
  * target landing on selectIndex, and BattleUpdate scrolls the labels and swaps textures.
+ * While spinning, BattleUpdate also raises onStep when another label reaches the centre line and
+ * onStop when the spin ends.
  * SetUITexture lets an outside UITexture show the result through the shared material.
  */
 using UnityEngine;
@@ -29,8 +31,21 @@
     Transform cachedTransform;
     int width, height;
     bool isMainRenderer;
+    // Index of the label on the centre line at the last update, not wrapped to the label count.
+    int centerIndex;
 
     public bool isMotion { get { return !rouletteT.isEnd; } }
+
+    /// <summary>
+    /// Raised when another label has reached the centre line, with its index in the labels given to
+    /// RouletteStart. Raised at most once per BattleUpdate, even if several labels went by.
+    /// </summary>
+    public event System.Action<int> onStep;
+
+    /// <summary>
+    /// Raised once when a spin ends, after any last onStep, with the index of the centre label.
+    /// </summary>
+    public event System.Action<int> onStop;
 
     public static BattleItemRoulette Create(UICamera uc, int width, int height, UILabel label)
     {
@@ -157,10 +172,32 @@
                 label.cachedTransform.localPosition = Vector3.down * offset;
                 offset += label.height;
             }
+
+            NotifyMotion(currentIndex);
         }
 
         // 見られるテクスチャを更新する
         SetRender(!isMainRenderer);
+    }
+
+    void NotifyMotion(int currentIndex)
+    {
+        // The same wrapping as the text of uLabels[1], the centre label.
+        int labelIndex = currentIndex % labels.Length;
+        if (centerIndex != currentIndex)
+        {
+            // Stored before the call, so that a handler may start a new spin.
+            centerIndex = currentIndex;
+            if (onStep != null)
+            {
+                onStep(labelIndex);
+            }
+        }
+
+        if (!isMotion && onStop != null)
+        {
+            onStop(labelIndex);
+        }
     }
 
     public void SetUITexture(UITexture texture)
@@ -183,7 +220,11 @@
         blendT.next = 1f;
         // The start keeps the current position modulo the label count and adds a random whole
         // offset from 0 to labelCnt - 1.
-        rouletteT.start = Mathf.Repeat(rouletteT, labelCnt) + Random.Range(0, labelCnt);
+        float start = Mathf.Repeat(rouletteT, labelCnt) + Random.Range(0, labelCnt);
+        rouletteT.start = start;
+        // Same half-step shift as in BattleUpdate. The label at the start position is not reported
+        // as a step.
+        centerIndex = Mathf.FloorToInt(start + .5f);
         int lotationCnt = 0;
         //役者の数が 2 の場合に数字が点滅してしまいます
         for (; labelCnt * lotationCnt < MIN_ROULETTE; lotationCnt++) { }
